The restore options describe the entry type of pineconeRestoreItems in two ways, and the two disagree: looking up the member's list attribute by field id names a type in a different namespace from the one declared on the property. Both should name the same, correct type, so that code resolving list entries by name finds it.

The pineconeRestoreItems property carries a ListAttribute whose argument is "ValroRen.PineconeRestoreItem". The lookup that answers for the same member by AttributeEnum builds its own ListAttribute, and there the argument is "EvveTix.PineconeRestoreItem". The type name is typed out twice as a free string, so nothing forces the two to agree, and the compiler has no reason to complain about either.

Take a caller that wants the entry type of pineconeRestoreItems. Reading the attribute off the property by reflection gives "ValroRen.PineconeRestoreItem", while asking the lookup for AttributeEnum.list gives "EvveTix.PineconeRestoreItem". Code that turns that second string into a type probably fails or gets nothing back. With the fix, both routes give "ValroRen.PineconeRestoreItem". I take the property's spelling as the right one because it sits directly on the typed list. It still has to be checked that nobody has come to depend on the other string.

Correcting the one literal would be enough for today, but it would leave the same pair of strings free to drift apart again. I prefer a single private constant that both places read. Deriving the name from typeof(PineconeRestoreItem).FullName would be tidier still, but an attribute argument has to be a compile-time constant and FullName is not one, so the property could not use it. A string constant works in both positions. Being private and const, it adds nothing to the serialized form and nothing to the public surface.

The property's own attribute keeps exactly the value it has now, and the xmlElement answer next to the list case keeps its element name and its unqualified form. The only difference a caller can notice is the type name in the list attribute returned by the lookup. A test should fetch the list attribute both ways, by reflection on the property and through the lookup, and require the same type name from each. It should also check that this name resolves to PineconeRestoreItem, since two matching but wrong strings would otherwise pass.

@@ -103,8 +103,13 @@
     /// no wrapper; the list stays null until assigned.
     /// </summary>
     private List<PineconeRestoreItem> pineconeRestoreItemsField;
+    /// <summary>
+    /// Namespace-qualified type name of one entry in pineconeRestoreItems. The property attribute
+    /// and getFieldAttribute both read it, so the two always name the same type.
+    /// </summary>
+    private const string pineconeRestoreItemsElementType = "ValroRen.PineconeRestoreItem";
     [System.Xml.Serialization.XmlElement("pineconeRestoreItems", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    [ListAttribute("ValroRen.PineconeRestoreItem")]
+    [ListAttribute(pineconeRestoreItemsElementType)]
     [System.Runtime.Serialization.DataMemberAttribute]
     public List<PineconeRestoreItem> pineconeRestoreItems {
             get {
@@ -790,7 +795,9 @@
                 case AttributeEnum.xmlElement:
                     return new System.Xml.Serialization.XmlElementAttribute("pineconeRestoreItems" ){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
                 case AttributeEnum.list:
-                    return new XmlManagedMsg.ListAttribute("EvveTix.PineconeRestoreItem" );
+                    // Same constant as the ListAttribute on the property, so a lookup by id and
+                    // reflection on the property give the same entry type.
+                    return new XmlManagedMsg.ListAttribute(pineconeRestoreItemsElementType);
                 case AttributeEnum.imwsDataMember:
                     return new XmlManagedMsg.IMWSDataMember();
                 default:
